One tagged bacteria object missing an expected component stops attacker counting altogether, and a missing HealthGO or HealthProperties surfaces only as a bare null reference. Misconfigured bacteria should be reported by name and left out while the others still count, and a broken health setup should be explained clearly.

The counting loop fetches BGProperties from each entry of bacteriasUnderAttack and reads familyIndex straight away, then does the same with BACAttackCell and imAttackNow for family 2. The comment there admits that a missing component makes the member access throw. Since this is probably a coroutine that recounts at intervals, an exception does more than lose one pass: Unity does not resume a coroutine that has thrown, so whatever total was last published probably stays in force. DamageFormula has a similar weakness in its setup line, where Find and GetComponent are chained, so an absent HealthGO gives a NullReferenceException that says nothing about what the scene lacks.

The two cases deserve different treatment. A single bad bacteria should not spoil the count for the rest, so I warn with the object's name, pass the object as log context, and continue with the next one. Without HealthProperties, DamageFormula has nothing to subtract from, so there I log an error naming both the object and the component and leave with yield break. Wrapping the loop body in a try/catch would also keep it alive, but it would hide unrelated faults and could not say which component is absent.

Take three tagged objects, the first without BGProperties and the other two of family 2 with imAttackNow true. Today the pass throws at index 0 with totalLocal still 0, and the two real attackers are never examined. With the checks, the first yields a warning and totalLocal reaches 2. If HealthGO is absent, today the GetComponent call throws on null; afterwards one error states what is needed and the coroutine ends quietly.

The warning recurs on every recount while the object stays broken, which I accept because it stops once the object is fixed or gone. An object of another family without BACAttackCell must stay silent, as that component is only fetched for family 2. Tests should pin down that case, the mixed count of 2, and both ways the health lookup can fail: no object, and an object without the component.

@@ -40,12 +40,22 @@
             for (int i = 0; i < bacteriasUnderAttack.Length; i++)
             {
 
-                // Every tagged object needs BGProperties, and family-2 ones also need
-                // BACAttackCell, or the member access below throws.
+                // An exception here would end the coroutine and freeze the count at its last value,
+                // so an object missing a component is reported and left out of the count.
                 BGProperties bgProperties = bacteriasUnderAttack[i].GetComponent(typeof(BGProperties)) as BGProperties;
+                if (bgProperties == null)
+                {
+                    Debug.LogWarning("AttackBacteriaFormula: '" + bacteriasUnderAttack[i].name + "' has no BGProperties and is not counted.", bacteriasUnderAttack[i]);
+                    continue;
+                }
                 if (bgProperties.familyIndex == 2)
                 {
                     BACAttackCell bacAttackCell = bacteriasUnderAttack[i].GetComponent(typeof(BACAttackCell)) as BACAttackCell;
+                    if (bacAttackCell == null)
+                    {
+                        Debug.LogWarning("AttackBacteriaFormula: '" + bacteriasUnderAttack[i].name + "' is family 2 but has no BACAttackCell and is not counted.", bacteriasUnderAttack[i]);
+                        continue;
+                    }
                     if (bacAttackCell.imAttackNow)
                     {
                         totalLocal++;
@@ -63,7 +73,13 @@
 
     IEnumerator DamageFormula()
     {
-        HealthProperties healthProperties = GameObject.Find("HealthGO").GetComponent(typeof(HealthProperties)) as HealthProperties;
+        GameObject healthGO = GameObject.Find("HealthGO");
+        HealthProperties healthProperties = healthGO != null ? healthGO.GetComponent(typeof(HealthProperties)) as HealthProperties : null;
+        if (healthProperties == null)
+        {
+            Debug.LogError("AttackBacteriaFormula: needs an active object named HealthGO with a HealthProperties component; no damage will be applied.", this);
+            yield break;
+        }
 
         // Tested only at the top of the loop, so the last tick can take health below zero; e.g. 2
         // minus 3 gives -1 and the loop ends.
